The HRESULT-taking converter exceptions rely on the default unchecked compiler setting. If the project is ever built with overflow checking, constructing one with a high-bit code such as 0x80004005 throws OverflowException. The intended converter exception is never raised. These codes should convert the same way under any build setting.

The two `DCException` constructors that take a `uint` HRESULT store it with a plain `(int)HRESULT` cast. The doc comment already says this only keeps the bit pattern "in the default unchecked context". Whether a plain cast is checked depends on the project's build options, not on this file. Under a checked build, any code above int.MaxValue overflows. That covers every failure HRESULT, since they all have the high bit set.

The failure is bad because of where it happens. It fires inside the exception's own constructor, while a caller is trying to report a problem. With a checked build, `new DCInitException(0x80004005u)` throws OverflowException, and no `DCInitException` is ever created. Any `catch (DCInitException)`, like the one the PDF creation code has, probably misses it. Under the default setting the same call stores -2147467259. After the fix it stores -2147467259 under both settings.

I could sprinkle `unchecked(...)` into each constructor body. However, both the message-less and the message-carrying `uint` overloads need the same conversion. A small private static helper keeps the rule in one place, and it is the obvious spot to document why the cast is unchecked. Both changed constructors then set `HResult = ToHResult(HRESULT)`. The `int` overloads need nothing, because they assign directly. The subclasses forward to these base constructors, so `DCInitException`, `DCLicenseException` and `DCLicenseLimitException` are all covered with no change of their own.

The doc comment on the `uint` constructor must stop tying correctness to the default context. It should instead say the conversion is explicitly unchecked. The example value and the note about Message falling back to the base default still hold. Stored values do not change for any build that works today, so callers passing message-and-code pairs see the same `HResult`.

A test should pin the following, ideally compiled in a checked configuration:
- 0x80004005u yields HResult -2147467259 through both the code-only and the message-plus-code overloads.
- The message-plus-code overload still keeps its message.
- A low value such as 5u stays 5.

@@ -22,18 +22,28 @@
 		protected DCException(Exception innerException) : base(string.Empty, innerException) { }
 		protected DCException(string message, Exception innerException) : base(message, innerException) { }
 		/// <summary>
-		/// In the default unchecked context, the cast keeps the bit pattern, so codes with the high
-		/// bit set become negative. For example, 0x80004005 is stored as -2147467259. No message is
-		/// passed, so Message falls back to the base default.
+		/// The conversion is explicitly unchecked, so it keeps the bit pattern even when the
+		/// project is built with overflow checking enabled, and codes with the high bit set become
+		/// negative. For example, 0x80004005 is stored as -2147467259. No message is passed, so
+		/// Message falls back to the base default.
 		/// </summary>
-		protected DCException(uint HRESULT) { HResult = (int)HRESULT; }
+		protected DCException(uint HRESULT) { HResult = ToHResult(HRESULT); }
 		protected DCException(int HRESULT)  { HResult = HRESULT; }
 		/// <summary>
 		/// Sets HResult after the base constructor has stored the message. Both overloads let one
 		/// call supply a message and a code.
 		/// </summary>
 		protected DCException(string message, int HRESULT) : base(message) { HResult = HRESULT; }
-		protected DCException(string message, uint HRESULT) : base(message) { HResult = (int)HRESULT; }
+		protected DCException(string message, uint HRESULT) : base(message) { HResult = ToHResult(HRESULT); }
+
+		/// <summary>
+		/// Reinterprets an HRESULT as the signed value Exception.HResult holds. Wrapping the cast in
+		/// unchecked keeps a checked build from throwing OverflowException for codes above
+		/// int.MaxValue while an exception is being constructed.
+		/// </summary>
+		private static int ToHResult(uint code) {
+			return unchecked((int)code);
+		}
 	}
 
 	public class DCInitException : DCException {
